The profile item adapter can only load every item of every header at once. Each item belongs to one header through id_IE_H, yet a caller who works on a single profile has to pull the whole dbo.s_IE_P table and filter it afterwards. We want a way to load just the items of one given header into the same kind of table, following the existing ClearBeforeFill setting and returning the row count as the full load does. Loading everything must keep working as it does today, also after a single-header load, and the connection must still be set in only one place.

The adapter has one select today, assigned in the constructor: it names seven columns of dbo.s_IE_P and carries no WHERE clause. Fill clears the table when ClearBeforeFill is true and then runs that select, so the only load on offer is all items of all headers. The class summary says each item is tied to its header by id_IE_H, and that column is in the select list, but nothing lets a caller restrict the load by it. Someone who needs one profile reads everything and filters in memory.

The natural place to filter is the query. I add a second SqlCommand with the same column list plus a condition on id_IE_H, fed by an Int parameter, and a public method FillByHeader that takes the table and the header id. The parameter type matches the int argument, and because the value travels as a parameter the command text is fixed once in the constructor and never rebuilt per call.

There are two other ways I could go. Filtering the table after a full Fill would give the caller the right rows but would still transfer the whole table, which is the very cost in question. Building a separate SqlDataAdapter for the filtered load would also work, but the file comment describes one adapter with every command on the single Connection. Keeping one adapter and choosing its select per load fits that better, and the new command takes this.Connection in the constructor just as the present one does.

Switching the select brings one trap. If FillByHeader left its command on the adapter and Fill did not choose its own, a later Fill would quietly return only the last header's items. So both public methods go through one private helper, FillFrom, which sets SelectCommand every time before it fills. Fill always passes the unrestricted command, whatever ran earlier. The constructor still assigns that command too, so the adapter starts out with the same select as now.

The helper also holds the clearing step, so ClearBeforeFill means the same for both loads. With true, a single-header load leaves only that header's items in the table. With false, the new rows join whatever is there, which lets a caller gather a few headers one after another. Loading the same header twice that way depends on whether the typed table has a primary key: with one the rows are probably refreshed in place, without one they would appear twice. That is how a repeated Fill with false behaves already, so I leave it alone and only describe the setting in its comment.

Take a database with items 1 and 2 under header 10 and item 3 under header 11, and an empty table to start with. Under the present lines the only call is Fill, which returns 3 and leaves all three items, even if the caller cares about header 10 alone. Under the new lines Fill still returns 3 with the same rows, while FillByHeader with 10 returns 2 and the table holds items 1 and 2. Following that with 11 returns 1; the table then holds only item 3 when ClearBeforeFill is true, and all three items when it is false.

A header that has no items, or an id that does not exist, gives 0. This matters for headers that are not saved yet: if they carry temporary negative ids, as new items do according to the file comment, no stored item matches. With ClearBeforeFill true the table is emptied before the query, so unsaved items in it are lost. Fill discards unsaved rows in the same way today, so I keep the behaviour consistent and say so in the method's comment rather than invent a special case for negative ids.

The column list now stands in two places, the select and the read-back at the end of the insert. A filtered select would make it three, and a column missing from one of them would give rows with gaps depending on how they were loaded. I therefore put the shared SELECT text in a private constant and let all three commands use it, with the filtered select and the read-back appending their own condition. The insert text comes out exactly as it is now, including the SCOPE_IDENTITY condition.

Saving should need nothing. The file comment says updates and deletes find rows by the id they were loaded with, so a table holding one header's items can be saved without touching items that were never loaded. The profile dialog sets the connection string, sets ClearBeforeFill to true, and calls Fill and Update; all of those keep their signatures, and the dialog goes on loading everything until someone chooses to use the narrower load. The comments on the file, the class and ClearBeforeFill have to mention the second load as well.

A test needs a database with at least two headers that have items. It should pin that a load for one header returns only rows with that id_IE_H and the matching count, that an unknown id returns 0 and empties the table under the default, and that two headers accumulate with ClearBeforeFill false. The most valuable case is Fill called straight after FillByHeader, which must bring back every item. An insert that reads its new id back is worth checking too, since its command text is now assembled from the constant.

@@ -1,7 +1,8 @@
 /*
- * Loads and saves the profile items of dbo.s_IE_P through one SqlDataAdapter whose select, insert,
- * update and delete commands all share the single Connection, so that connection is the one place
- * to set before calling Fill or Update. Inserts read the new row back, so the negative ids the
+ * Loads and saves the profile items of dbo.s_IE_P through one SqlDataAdapter. It has two selects,
+ * one for all items and one for the items of a single header; they and the insert, update and
+ * delete commands all share the single Connection, so that connection is the one place to set
+ * before calling Fill, FillByHeader or Update. Inserts read the new row back, so the negative ids the
  * data set gives new items are replaced by the database's ids; updates and deletes find rows by
  * the id they were loaded with.
  */
@@ -12,25 +13,37 @@
 {
     /// <summary>
     /// Reads and writes the profile items (dbo.s_IE_P), each tied to its header by id_IE_H.
+    /// Items can be loaded all at once or for one header only.
     /// </summary>
     public class s_IE_PTableAdapter
     {
+        // Every command that reads items starts with this text, so all of them return the same
+        // columns.
+        private const string SelectItems =
+            "SELECT id_IE_P, id_IE_H, field, pos, length, CONST, F_MUL FROM dbo.s_IE_P";
+
         private readonly SqlDataAdapter adapter;
+        private readonly SqlCommand selectAllCommand;
+        private readonly SqlCommand selectByHeaderCommand;
 
         public s_IE_PTableAdapter()
         {
             this.Connection = new SqlConnection();
-            // With the default true, Fill empties the table first, so reloading does not leave
-            // stale items beside fresh ones.
+            // With the default true, each load empties the table first, so reloading does not
+            // leave stale items beside fresh ones.
             this.ClearBeforeFill = true;
 
+            this.selectAllCommand = new SqlCommand(SelectItems, this.Connection);
+            this.selectByHeaderCommand = new SqlCommand(
+                SelectItems + " WHERE (id_IE_H = @id_IE_H)", this.Connection);
+            this.selectByHeaderCommand.Parameters.Add("@id_IE_H", SqlDbType.Int);
+
             this.adapter = new SqlDataAdapter();
-            this.adapter.SelectCommand = new SqlCommand(
-                "SELECT id_IE_P, id_IE_H, field, pos, length, CONST, F_MUL FROM dbo.s_IE_P", this.Connection);
+            this.adapter.SelectCommand = this.selectAllCommand;
 
             this.adapter.InsertCommand = new SqlCommand(
                 "INSERT INTO dbo.s_IE_P (id_IE_H, field, pos, length, CONST, F_MUL) VALUES (@id_IE_H, @field, @pos, @length, @CONST, @F_MUL); " +
-                "SELECT id_IE_P, id_IE_H, field, pos, length, CONST, F_MUL FROM dbo.s_IE_P WHERE (id_IE_P = SCOPE_IDENTITY())", this.Connection);
+                SelectItems + " WHERE (id_IE_P = SCOPE_IDENTITY())", this.Connection);
             AddValues(this.adapter.InsertCommand);
             // The row returned by the trailing SELECT overwrites the inserted DataRow, so a
             // temporary id such as -1 becomes the identity value just assigned.
@@ -51,10 +64,31 @@
 
         public SqlConnection Connection { get; }
 
+        /// <summary>
+        /// Whether Fill and FillByHeader empty the table first. Set it to false to gather the
+        /// items of several headers in one table.
+        /// </summary>
         public bool ClearBeforeFill { get; set; }
 
         public int Fill(INTRASTATDataSet.s_IE_PDataTable dataTable)
         {
+            return this.FillFrom(this.selectAllCommand, dataTable);
+        }
+
+        /// <summary>
+        /// Loads only the items of the given header. As with Fill, unsaved rows are lost when
+        /// ClearBeforeFill is true, even if the header has no stored items.
+        /// </summary>
+        public int FillByHeader(INTRASTATDataSet.s_IE_PDataTable dataTable, int id_IE_H)
+        {
+            this.selectByHeaderCommand.Parameters["@id_IE_H"].Value = id_IE_H;
+            return this.FillFrom(this.selectByHeaderCommand, dataTable);
+        }
+
+        private int FillFrom(SqlCommand selectCommand, INTRASTATDataSet.s_IE_PDataTable dataTable)
+        {
+            // Set on every load, so a load for one header does not narrow a later Fill.
+            this.adapter.SelectCommand = selectCommand;
             if (this.ClearBeforeFill)
             {
                 dataTable.Clear();
